Once a batch of commands has been sent to the command queue, its sender cannot take it back. The only cancellation that reaches a batch today comes from disposing of the whole queue, which ends every other batch too. A caller should be able to pass a cancellation token when sending, and have it cancel that batch alone, whether the batch is still waiting or already under way. A command that is already running should finish, the rest of the batch should end as canceled, and later batches should still run, in order and never overlapping. Existing calls to Send must behave as they do now.

Send takes only the commands and builds the QueueItem with the queue-wide token. The QueueItem constructor links that token with a source of its own, and the linked source is what a batch listens to. So the plumbing for canceling a single batch is half there, but a sender has no way into it. Someone who sends a batch and then no longer wants it can only let it run or dispose of the queue, which cancels everybody's work.

The natural shape is a second Send that takes a CancellationToken, because the class already speaks in tokens and returns tasks that can end as Canceled. The other candidate is to hand back some batch object with a cancel method, using the source each QueueItem owns. That would change what Send returns, and the playlist manager calls Single() on that result and continues from the task. A token leaves the return value alone and lets one caller-side source cover several batches if that is useful.

The existing Send stays and passes CancellationToken.None, which can never be canceled, so present callers get the same tasks in the same order. The playlist storage provider exposes the queue as ICommandQueue, so code holding that type reaches the new form only once the interface declares it. That is a separate step; here I add the ability to the class.

Linking a third token is the easy part. The harder part is Start, which hangs its completion callback on iTasks.Last(). That is only right if the last task is also the last to end. A continuation that carries a canceled token ends at once, without waiting for the task before it, and the later tasks in a batch are continuations that probably carry the linked token. Cancellation in the middle of a batch can therefore finish the last task while an earlier one is still running.

Take a batch A, B, C with a batch D queued behind it, and let the batch's token be canceled while A runs. If only the token were linked and the present callback kept, B and C become Canceled immediately and the callback fires with A still Running. The assertion over iTasks then sees a state it does not accept. If Do.Assert throws, aCallback is never reached, iCurrent stays set and D never starts. If it does nothing, D starts beside A. Either outcome breaks the queue.

I therefore wait for the whole batch with Task.Factory.ContinueWhenAll over iTasks. In the same example B and C end as Canceled at once, A carries on to RanToCompletion, and only then does the callback run, clear iCurrent and service the queue, so D starts after A. For a batch that is not canceled the tasks end in order, so waiting for all of them is the same as waiting for the last. Disposing of the queue in the middle of a batch gains from this too, since its token goes through the same link.

The other trap is a batch canceled while it waits. Its first task is already Canceled when its turn comes, and calling Start on a completed task throws InvalidOperationException. That would escape from Start after iCurrent has been set. Checking the status first is not enough, because the token can be canceled between the check and the call. I catch that exception around the one Start call and assert that the first task really is canceled. The callback is attached beforehand, so it still runs and moves the queue on.

For a waiting batch E, F with batch G after it, canceling makes both E and F Canceled straight away. When the queue gets there, the state assertions in Start accept Canceled, starting E is refused and swallowed, the callback runs and G begins. A token that is already canceled when passed to Send takes the same path: the handler is still called for each command, but none of the resulting actions runs.

A caller's token may outlive many batches, and every linked source keeps a registration on it. Without cleanup, a long-lived token would gather one registration per batch. I keep the linked source in a field and dispose of it in the callback, when every task has ended and nothing can need it any more. I do this before aCallback, so iLock is not held by that thread if disposal has to wait for a cancellation still in progress.

Tests should block A on an event, cancel, and check that B and C are Canceled while D has not started, then release A and see D complete. A second case cancels a waiting batch and checks that its actions never run and the following batch does. A third passes an already canceled token to an idle queue and then sends a normal batch, which must complete. A plain Send whose last command throws should still let the next batch start.

@@ -5,7 +5,8 @@
  * ServiceQueue starts the head batch only when no batch is current; that batch's completion
  * callback clears iCurrent and services the queue again. All access to the queue and iCurrent
  * happens under iLock, and Dispose cancels a token that reaches every batch through a linked
- * token.
+ * token. A caller can also give Send a token that cancels only that batch: a command that is
+ * already running finishes, the rest of the batch is canceled, and then the next batch starts.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,14 @@
 
         public IEnumerable<Task> Send(IEnumerable<ICommand> aCommands)
         {
+            return Send(aCommands, CancellationToken.None);
+        }
+
+        // Canceling aCancellationToken cancels the commands of this batch that have not started
+        // yet, whether the batch is waiting or current. Other batches are not affected. The
+        // handler is called for every command even if the token is already canceled.
+        public IEnumerable<Task> Send(IEnumerable<ICommand> aCommands, CancellationToken aCancellationToken)
+        {
             lock (iLock)
             {
                 Do.Assert(!iDisposed);
@@ -41,7 +50,7 @@
                     actions.Add(iHandler(c));
                 }
 
-                var item = new QueueItem(actions, iCancellationTokenSource.Token);
+                var item = new QueueItem(actions, iCancellationTokenSource.Token, aCancellationToken);
                 var tasks = item.Tasks;
 
                 iCommandQueue.Enqueue(item);
@@ -71,7 +80,7 @@
                     {
                         lock (iLock)
                         {
-                            // Runs after the last task of the batch ends in any state, so a
+                            // Runs once every task of the batch has ended, in any state, so a
                             // faulted or canceled batch still lets the next one start.
                             iCurrent = null;
                             ServiceQueue();
@@ -94,14 +103,15 @@
 
         private sealed class QueueItem
         {
-            public QueueItem(IEnumerable<Action> aActions, CancellationToken aCancellationToken)
+            public QueueItem(IEnumerable<Action> aActions, CancellationToken aQueueToken, CancellationToken aBatchToken)
             {
                 Do.Assert(aActions != null && aActions.Count() > 0);
 
                 iCancellationTokenSource = new CancellationTokenSource();
-                // The batch is canceled if either its own source or the queue-wide token passed in
-                // is canceled.
-                var cts = CancellationTokenSource.CreateLinkedTokenSource(iCancellationTokenSource.Token, aCancellationToken);
+                // The batch is canceled if its own source, the queue-wide token or the token the
+                // sender gave for this batch is canceled.
+                var cts = CancellationTokenSource.CreateLinkedTokenSource(iCancellationTokenSource.Token, aQueueToken, aBatchToken);
+                iLinkedCancellationTokenSource = cts;
 
                 iTasks = new List<Task>();
                 Task prev = null;
@@ -134,22 +144,35 @@
                     Do.Assert(task.Status != TaskStatus.Running && task.Status != TaskStatus.WaitingToRun && task.Status != TaskStatus.RanToCompletion);
                 }
 
-                // Setup the callback
-                iTasks.Last().ContinueWith(continuation =>
-                {
-                    // This continuation has no options, so it runs whether the last task
-                    // completed, faulted or was canceled.
-                    foreach (var task in iTasks)
+                // Setup the callback. Cancellation ends the tasks that have not started at once,
+                // so the last task can end while an earlier one is still running. Wait for all.
+                Task.Factory.ContinueWhenAll(iTasks.ToArray(), completed =>
+                {
+                    // This continuation runs whether the tasks completed, faulted or were
+                    // canceled.
+                    foreach (var task in completed)
                     {
                         Do.Assert(task.Status == TaskStatus.RanToCompletion || task.Status == TaskStatus.Faulted || task.Status == TaskStatus.Canceled);
                     }
+
+                    // Let go of the sender's token, which may live much longer than this batch.
+                    iLinkedCancellationTokenSource.Dispose();
 
                     aCallback();
                 });
 
                 // Only the first task is started by hand; the continuations after it are scheduled
                 // by the runtime.
-                iTasks.First().Start();
+                try
+                {
+                    iTasks.First().Start();
+                }
+                catch (InvalidOperationException)
+                {
+                    // The batch was canceled before its turn came, so there is nothing to start.
+                    // The callback above still runs and moves the queue on.
+                    Do.Assert(iTasks.First().IsCanceled);
+                }
             }
 
             public IEnumerable<Task> Tasks
@@ -169,6 +192,7 @@
             }
 
             private CancellationTokenSource iCancellationTokenSource;
+            private CancellationTokenSource iLinkedCancellationTokenSource;
             private List<Task> iTasks;
             private bool iDisposed;
         }
